On the SME question report, entering a start date later than the end date is accepted as it stands, so Go works with a backwards range. Treat such a pair as the same range entered the wrong way round, and show the user the dates in the right order.

When Go is clicked, each text box is parsed as M/d/yyyy, and the only check that follows asks whether either date failed to parse. Nothing compares the two dates. A start of 3/9/2024 with an end of 3/2/2024 parses on both sides and goes on to the hidden fields and the grid in that order. The query probably filters between the two values, in which case a backwards range matches nothing and looks just like a week without questions. I still have to check the query text to be sure of that.

The two parsed values are already at hand, so the comparison costs one condition. I could send a backwards pair through the reset that handles unparsable dates, but that discards two perfectly good dates and shows a week the user never asked for. An error message would need something on the page to carry it, and the intent is clear enough to act on. Exchanging the two texts keeps what was typed and lets the user see which range is used.

With the new condition, 3/9/2024 and 3/2/2024 become a start of 3/2/2024 and an end of 3/9/2024 in the boxes before the hidden fields are settled. I compare the DateTime values and not the strings, because as text 10/1/2024 sorts before 9/1/2024. The strict comparison leaves 3/2/2024 to 3/2/2024 alone, as a one-day range. Both parse flags have to be true: a failed TryParseExact leaves DateTime.MinValue, so any valid start would otherwise look later than a bad end. A pair such as 3/9/2024 and "abc" therefore skips the exchange and still falls to the reset check.

A test should pin down the backwards pair, the ordered pair, equal dates, and one bad date on either side. If the page has a validator that already rejects such a range, this code is probably not reached, so that is worth a look. The summary at the top describes what Go does with the dates, so it should mention the ordering too.

@@ -3,9 +3,9 @@
  * rows in a grid and can export them to Excel. Page_Load hooks the sample control's update event
  * on every request, and on first load only it fills the team list and sets a default seven-day
  * range. Picking samples stores the sample list in a hidden field and reloads the team list for
- * those samples. The Go button pushes the team and samples into the data source, settles the dates
- * into hidden fields and binds the grid, whose DataBound handler shows the export panel only when
- * rows return.
+ * those samples. The Go button pushes the team and samples into the data source, puts a range
+ * entered backwards into calendar order, settles the dates into hidden fields and binds the grid,
+ * whose DataBound handler shows the export panel only when rows return.
  */
 using System;
 using System.Web;
@@ -100,6 +100,17 @@
             bool bCorrectDateEnd = DateTime.TryParseExact(txt_EndDate.Text, "M/d/yyyy",
                 new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out dtEndDate);
 
+            // A start date later than the end date is taken as a range entered backwards, so the
+            // two are exchanged in the text boxes, where the user can see the range being used.
+            // Equal dates are a valid one-day range and stay as typed.
+            bool bReversedRange = bCorrectDateStart && bCorrectDateEnd && dtStartDate > dtEndDate;
+            if (bReversedRange)
+            {
+                string strStartDate = txt_StartDate.Text;
+                txt_StartDate.Text = txt_EndDate.Text;
+                txt_EndDate.Text = strStartDate;
+            }
+
             // If not parsable, then set to default
             if (!bCorrectDateStart || !bCorrectDateEnd)
             {
